DragSortListView lets C# code subscribe to Drag as an ordinary event, but a drop can only be received by writing a Java-backed IDropListener class and passing it to SetDropListener. The drop is the moment an app actually reorders its data, so every screen with a sortable list carries a small listener class just to receive two ints.

We want a Drop event on the list, used the same way as Drag: several handlers, the list as sender, both positions in DragEventArgs. SetDropListener must keep working as it does; the two share the single Java listener, so whichever is set last wins.

The binding treats its two move callbacks unequally. The header says the Drag event wraps the Java drag listener so that C# handlers get the two ints as DragEventArgs, while the summary on SetDropListener states outright that no event wraps the drop listener and that an IDropListener has to be handed over directly. So the callback an app needs most, the one that says where the row ended up, is the awkward one to consume.

The cost shows in the program. The room and group screens each declare a nested class deriving from Java.Lang.Object and implementing IDropListener, pass it the fragment or dialog, and do their work in Drop (int from, int to). The group lists in the same program attach a plain delegate to Drag. Nothing about the drop callback justifies the difference; it simply has no event.

I give Drop the shape that the comment on the drag side describes: all handlers share one listener object, which goes to Java with the first handler and is taken back when the last one is removed. The event has a private drop_implementor field. Adding a handler creates the listener if there is none, passes it to SetDropListener, and then combines the delegate into its Handler. Removing a handler when no listener exists does nothing; once Handler becomes null, the field is cleared and SetDropListener (null) is called. Going through SetDropListener rather than repeating the JNI call keeps one path to Java, and because that method is virtual, a subclass that overrides it sees the registration too.

For the arguments I reuse DragEventArgs instead of adding a twin type. Its summary already describes the values as the row's position before and after the move, which is what the existing drop listeners mean by from and to, and the two properties P0 and P1 are all a drop needs. A separate class would duplicate it member for member. The price is a slightly odd name on a Drop handler, so I widen the summary to cover both callbacks. One handler method can then also serve both events.

Take a row dropped from position 2 to position 5. Today the only way to learn of it is a listener object whose Drop method is called with 2 and 5; writing list.Drop += handler does not compile. With the event, Java calls Drop (2, 5) on the shared listener, and every attached handler receives the list as sender with P0 equal to 2 and P1 equal to 5. With two handlers attached, removing one leaves Handler non-null and the listener in place; removing the second makes it null and clears the Java listener.

The edge case worth spelling out is mixing the event with SetDropListener. Java holds one drop listener here, so calling SetDropListener with another object while handlers are attached silences them, and adding a further handler does not register the shared listener again because drop_implementor is still set. Removing the last handler then clears whatever listener is in place. I could make the event chain to a foreign listener, but that would change what SetDropListener means for its present callers, so I document the sharing on the event instead. Callers that use only SetDropListener never touch the new field and get what they get now.

The listener class needs a Register name like the one on the drag listener, so I follow that pattern with DropListener in place of DragListener. The Java side of it is probably generated by the Android build from the registered managed type, as for the drag one; that still has to be checked on a device, since a managed test does not exercise it.

A test can subclass the list and override SetDropListener to capture its argument, as the existing tests do for SetDragListener. It should pin down that the first handler registers one listener and a second handler registers nothing new, that calling Drop (2, 5) on the captured listener reaches each handler with the list as sender and the values in that order, that removing one of two handlers keeps the listener, and that removing the last passes null.

@@ -2,8 +2,8 @@
  * Exposes the Java drag-and-sort list to C#: each property and method packs its arguments into JNI
  * values and calls the Java method named by its id through the shared _members. The constructor
  * makes a Java object only when none backs this instance yet. Listeners cross as Java object
- * handles, and the Drag event wraps the Java drag listener so C# handlers receive each drag
- * callback's two ints as DragEventArgs, with the list as sender.
+ * handles, and the Drag and Drop events wrap the Java drag and drop listeners so C# handlers
+ * receive each callback's two ints as DragEventArgs, with the list as sender.
  */
 using System;
 using Android.Runtime;
@@ -152,8 +152,7 @@
 		}
 
 		/// <summary>
-		/// No event wraps the drop listener, so a Java-backed IDropListener is handed over here
-		/// directly.
+		/// Replaces the Java drop listener; the Drop event uses this same call.
 		/// </summary>
 		[global::Android.Runtime.Register ("setDropListener", "(Lcom/selvanor/android/dslv/DragSortListView$DropListener;)V", "")]
 		public virtual unsafe void SetDropListener (global::Com.Selvanor.Android.Dslv.DragSortListView.IDropListener p0)
@@ -162,6 +161,32 @@
 			var __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 			__args [0] = new global::Java.Interop.JniArgumentValue ((p0 == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+		}
+
+		IDropListenerImplementor drop_implementor;
+
+		/// <summary>
+		/// Raised when a row is dropped. All handlers share one listener, set with the first and
+		/// cleared with the last; it takes the same single place as one given to SetDropListener,
+		/// so the two should not be mixed on one list.
+		/// </summary>
+		public event EventHandler<DragEventArgs> Drop {
+			add {
+				if (drop_implementor == null) {
+					drop_implementor = new IDropListenerImplementor (this);
+					SetDropListener (drop_implementor);
+				}
+				drop_implementor.Handler += value;
+			}
+			remove {
+				if (drop_implementor == null)
+					return;
+				drop_implementor.Handler -= value;
+				if (drop_implementor.Handler == null) {
+					drop_implementor = null;
+					SetDropListener (null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,7 +262,7 @@
 			void OnDestroyFloatView (global::Android.Views.View p0);
 		}
 
-		/// <summary>The arguments of DragListener.drag: the row's position before and after the move.</summary>
+		/// <summary>The arguments of DragListener.drag and DropListener.drop: the row's position before and after the move.</summary>
 		public partial class DragEventArgs : global::System.EventArgs {
 
 			/// <summary>
@@ -260,6 +285,27 @@
 			}
 		}
 
+		/// <summary>The DropListener that Java calls; it raises Drop with the list as sender.</summary>
+		[global::Android.Runtime.Register ("mono/com/selvanor/android/dslv/DragSortListView_DropListenerImplementor")]
+		internal sealed partial class IDropListenerImplementor : global::Java.Lang.Object, IDropListener {
+
+			object sender;
+
+			public IDropListenerImplementor (object sender)
+			{
+				this.sender = sender;
+			}
+
+			public EventHandler<DragEventArgs> Handler;
+
+			public void Drop (int p0, int p1)
+			{
+				var __h = Handler;
+				if (__h != null)
+					__h (sender, new DragEventArgs (p0, p1));
+			}
+		}
+
 		/// <summary>The DragListener that Java calls; it raises Drag with the list as sender.</summary>
 		[global::Android.Runtime.Register ("mono/com/selvanor/android/dslv/DragSortListView_DragListenerImplementor")]
 		internal sealed partial class IDragListenerImplementor : global::Java.Lang.Object, IDragListener {
